The duplicate-activity list decides which activities to show only when it is built. If the screen stays open while an activity's display period starts or ends, the list stays wrong until the next data refresh: finished activities keep their rows and new ones do not appear. The list should follow the clock by itself, within about a second, without being rebuilt while nothing has changed. When the list is rebuilt for any reason, the role picture should stay with the activity the player last opened, as long as that activity is still listed, instead of jumping back to the first one.

The choice of rows depends on time, but the time is read for that choice only once per build. InitList takes the current time, asks CheckIsShow about every activity in the model and adds a row for each one that passes. After that, the once-a-second tick in Update only calls RefreshTime, which updates countdowns on rows that already exist. Nothing on the tick asks CheckIsShow again, so the set of rows is frozen at the moment of the last build.

The only later correction comes through OnNewDataRefresh, which clears the children and the item list and builds again. That runs when fresh data arrives, not when the clock crosses a display boundary. A player who leaves the screen open over such a boundary therefore looks at a stale list for as long as no refresh happens to come in.

There is a second awkwardness that becomes more visible once rebuilds happen on their own. ShowDifffView loads the role picture of the opened activity, but InitList always loads the picture of the first shown activity that has one. Any rebuild therefore swaps the picture back, even if the player has just opened a different row. Today a data refresh does that; with a clock-driven rebuild the picture would also jump with no obvious cause, so both belong in the same piece of work.

My plan is to let the tick compare what should be shown now with what has a row, and rebuild only on a difference. I keep the activities that have rows in mShownList, filled by InitList. A helper, CollectShown, runs the CheckIsShow filter over the model for a given time, and both InitList and the tick use it, so the two can never disagree about the rule.

The simplest alternative is to rebuild on every tick. I reject it because it would destroy and recreate every row each second, which can interrupt a press on a row and reloads the role picture for nothing. Another option is to hide and show existing rows, but a newly started activity has no row to reveal, and the remaining rows would need moving anyway. Reusing the existing clear-and-build path, now called RebuildList, covers both directions with code that is already relied on for data refreshes.

For the comparison I check the count first and then look up each currently shown activity by sid among the listed ones. I deliberately ignore order. InitList sorts the model list in place before filtering, and other code may probably sort it too; a mere reordering should not tear down the rows. The consequence is that a time-dependent change of sort order alone does not move rows, which is how the screen behaves today between refreshes.

Matching by sid rather than by object reference matters for the picture. A data refresh may well replace the ActDuplicateData objects in the model, so a remembered reference could point to an outdated instance. FindShown returns the instance now in the list with the same sid, and the picture path is read from that one. ShowDifffView already uses sid as the activity's identity when it sets the current activity on the model.

Take three activities with sids 1, 2 and 3, all passing the check when the screen opens, so they get rows 0, 1 and 2. Suppose the display period of sid 2 ends a minute later. Under the present code each tick refreshes countdowns and row 1 still belongs to sid 2. With the new check, the next tick collects two activities against three listed, sees the counts differ and rebuilds, leaving sid 1 in row 0 and sid 3 in row 1.

The count alone is not enough. If sid 2 ends in the same second that sid 4 starts, both lists hold three entries. The lookup then finds no listed activity with sid 4 and reports a change, so the swap is not missed.

For the picture, say the player opens sid 3 and a data refresh then arrives. Today the rebuild loads the picture of sid 1, the first shown activity with a path. With mOpenedData set to sid 3, GetRolePath finds it in the new list and returns its own path, so the picture stays put. If sid 3 has left the list, the choice falls back to the first shown activity that has a path, and if there is none, to the same default, RoleIcon/t1001_Show, as now.

I record mOpenedData inside the widget callback, right beside the picture load, so it follows the picture on screen and not merely a request to open. The controller also calls ShowDifffView with a data and diff value; its signature is unchanged, and that route remembers the activity in the same way. An activity opened this way but not present in the list simply gets the fallback on the next rebuild, which matches today's result.

An empty result needs no special handling. When the last activity leaves, the counts differ once, the rebuild creates no rows and the default picture loads; afterwards both lists are empty and the tick stays quiet. In the other direction, an empty screen gains its first row when an activity starts. InitList refreshes the countdowns at the end of a build, so the tick needs to call RefreshTime only when it has not rebuilt.

The added cost is one pass of CheckIsShow over the model and one small list per second, which I consider negligible beside the countdown labels. I assume CheckIsShow is a plain predicate without side effects, as its use as a filter suggests, but that is worth confirming. The scroll offset is not touched by the rebuild, so a list that gets much shorter while scrolled far down still has to be checked by hand.

A test should pin four things: a row disappears within a tick after its activity stops passing the check, a row appears when one starts passing, row objects survive ticks on which nothing changes, and an equal-count swap still rebuilds. For the picture, it should cover an opened activity that stays listed across a data refresh, one that has dropped out, and the case where nothing has been opened and the first available path is still chosen. The open difficulty view should also keep counting down across a timed rebuild.

@@ -2,8 +2,9 @@
  * Main duplicate-activity screen, showing rows for activities that pass CheckIsShow, a role
  * picture, a schedule button, and a difficulty sub-view opened by clicking a row. Start hooks up
  * the buttons, builds the list and listens for the data-refresh event to rebuild it. It finishes
- * opening once the background texture has loaded. Update ticks about once a second to refresh the
- * countdowns on every row and on the open difficulty view.
+ * opening once the background texture has loaded. Update ticks about once a second to rebuild the
+ * list when the set of activities to show has changed, and to refresh the countdowns on every row
+ * and on the open difficulty view.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
     public FUITexture mBg;
 
     private ActDuplicateDifficulty difficultyView;
+
+    /// <summary>
+    /// Activities that have a row at the moment, in row order.
+    /// </summary>
+    private MyList<ActDuplicateData> mShownList = new MyList<ActDuplicateData>();
+
+    /// <summary>
+    /// Activity whose difficulty view was opened last; null until one has been opened.
+    /// </summary>
+    private ActDuplicateData mOpenedData;
 
     protected override void Awake()
     {
@@ -90,7 +101,11 @@
         if (mTimer <= 0)
         {
             mTimer = 1;
-            RefreshTime();
+            // A rebuild refreshes the countdowns itself.
+            if (IsShownListChanged(STime.getNowDateTime(0)))
+                RebuildList();
+            else
+                RefreshTime();
         }
     }
 
@@ -114,35 +129,16 @@
 
     /// <summary>
     /// Rows are appended to mItemList without clearing it, so a rebuild must first remove the
-    /// children and the item list, as OnNewDataRefresh does. The model list is sorted in place,
-    /// then copied.
+    /// children and the item list, as RebuildList does. The model list is sorted in place,
+    /// then the activities to show are copied from it.
     /// </summary>
     void InitList()
     {
-        string path = string.Empty;
         ActDuplicateModel.inst.SortDataList();
-        MyList<ActDuplicateData> list = new MyList<ActDuplicateData>();
-        for (int index = 0; index < ActDuplicateModel.inst.dataList.size; index++)
-            list.Add(ActDuplicateModel.inst.dataList[index]);
-        DateTime now = STime.getNowDateTime(0);
-        int showIndex = 0;
-        int len = list.size;
-        for (int i = 0; i < len; i++)
-        {
-            ActDuplicateData data = list[i];
-            if (!ActDuplicateModel.inst.CheckIsShow(now, data))
-                continue;
-            AddItem(showIndex++, data);
-            // The role picture comes from the first shown activity in sorted order; if none is
-            // shown, a default path is used.
-            if (path.IsNullOrEmpty())
-            {
-                path = data.ShowRolePath;
-            }
-        }
-        if (path.IsNullOrEmpty())
-            path = "RoleIcon/t1001_Show";
-        picRole.load(path);
+        mShownList = CollectShown(STime.getNowDateTime(0));
+        for (int i = 0; i < mShownList.size; i++)
+            AddItem(i, mShownList[i]);
+        picRole.load(GetRolePath());
         // Refreshes at once so the countdowns are filled before the first timer tick.
         RefreshTime();
     }
@@ -161,7 +157,70 @@
         newObj.GetComponent<FUIButton>().OnClickCallback = OnClickItem;
     }
 
+    private MyList<ActDuplicateData> CollectShown(DateTime now)
+    {
+        MyList<ActDuplicateData> list = new MyList<ActDuplicateData>();
+        for (int index = 0; index < ActDuplicateModel.inst.dataList.size; index++)
+        {
+            ActDuplicateData data = ActDuplicateModel.inst.dataList[index];
+            if (ActDuplicateModel.inst.CheckIsShow(now, data))
+                list.Add(data);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Looks up the listed activity by sid, because a data refresh may replace the data objects.
+    /// </summary>
+    private ActDuplicateData FindShown(ActDuplicateData data)
+    {
+        for (int i = 0; i < mShownList.size; i++)
+        {
+            if (mShownList[i].sid == data.sid)
+                return mShownList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares which activities are shown, not their order.
+    /// </summary>
+    private bool IsShownListChanged(DateTime now)
+    {
+        MyList<ActDuplicateData> current = CollectShown(now);
+        if (current.size != mShownList.size)
+            return true;
+        for (int i = 0; i < current.size; i++)
+        {
+            if (FindShown(current[i]) == null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The role picture stays with the last opened activity while it is listed. Otherwise it comes
+    /// from the first shown activity that has one, or from a default path.
+    /// </summary>
+    private string GetRolePath()
+    {
+        ActDuplicateData opened = mOpenedData != null ? FindShown(mOpenedData) : null;
+        if (opened != null && !opened.ShowRolePath.IsNullOrEmpty())
+            return opened.ShowRolePath;
+        for (int i = 0; i < mShownList.size; i++)
+        {
+            if (!mShownList[i].ShowRolePath.IsNullOrEmpty())
+                return mShownList[i].ShowRolePath;
+        }
+        return "RoleIcon/t1001_Show";
+    }
+
     private void OnNewDataRefresh(params object[] args)
+    {
+        RebuildList();
+    }
+
+    private void RebuildList()
     {
         Utils.clearChildImmediate(sv.transform);
         mItemList.Clear();
@@ -198,6 +257,8 @@
         {
             view.InitWindow(data);
             picRole.load(data.ShowRolePath);
+            // Remembered so that a list rebuild keeps this picture.
+            mOpenedData = data;
             if (diff > 0)
                 view.OpenChooseRoleView(diff);
             difficultyView = view;
